The pauses at the end of a won Pill Bugs round are fixed numbers in the results screen: the wait before the results popup, the wait before a prize gift, how long we hold on for the gift window, and the wait after it. Designers cannot tune any of them without a code change, and all of them stretch or stall when the game's time scale is lowered or zero. Make each pause adjustable on the screen, with a choice to run them on real time. Out of the box the pacing must stay exactly as it is now.

The end of a won round is a short sequence of waits, and every timed one of them is a literal. A level without a prize starts `ShowRoundResultsPopupDelayed` with 0.5f. A level with a prize goes through `WaitForGiftPopup`, which waits 0.5 seconds, marks the prize claimed, polls for the gift window while `timer <= 5.0f`, and finally starts `ShowRoundResultsPopupDelayed` with another 0.5f. Nothing outside the class can influence those numbers.

The three half seconds look like one value but play different roles. The first lets the round settle before the score shows, the second does the same before a gift, and the third separates the gift from the score. Someone who wants a snappier results popup does not necessarily want the gift to arrive sooner as well. So I give each role its own field instead of sharing one delay, and the poll limit gets a fourth.

There is a second limitation in the same lines. `WaitForSeconds` counts scaled time, and the poll adds `Time.deltaTime`, which is scaled too. With the time scale at 0.25, the plain half second takes two real seconds, and the five-second limit for a missing gift window takes about twenty. At a time scale of zero the delay never ends and the poll timer never advances, so the results popup does not come until the scale is restored.

I do not want to switch to real time outright. Following the time scale can be what is wanted: if a pause menu works by setting the scale to zero, real-time waits would drop a results popup on top of it. Whether such a menu exists here still has to be checked, so real time is a choice, `ignoreTimeScale`, and it is off by default. With it off, the coroutines yield the same `WaitForSeconds` as today and the poll adds the same `Time.deltaTime`.

The settings are public fields on the component. The program has a place that creates this screen from code as a new child named "Results", and there no inspector values exist, so the field initialisers have to carry today's numbers: 0.5, 0.5, 5 and 0.5. Being public also lets that building code assign them, which private serialized fields would not. A scene or prefab saved before the fields existed should pick up the same initialisers when Unity loads it. `Results()` keeps its signature, so the game manager's call is unaffected.

I considered giving `Results` parameters for the delays. That would push presentation pacing onto the game manager, which only asks for the results to be shown. Balance data is another candidate, but it would need new definitions in the chart, and these values concern how one screen feels, not how the game is balanced. Fields on the screen are the smallest thing that does the job.

Choosing the clock in each coroutine would repeat the same branch, so a small helper, `PauseFor`, returns the object to yield: `WaitForSecondsRealtime` when the option is set, `WaitForSeconds` otherwise. Returning the instruction itself, instead of wrapping it in a nested coroutine, keeps the default path equivalent to the present one. The poll cannot use the helper because it does work each frame, so it picks between `Time.unscaledDeltaTime` and `Time.deltaTime` directly.

Bad values deserve a moment. A negative delay has no sensible meaning, so `PauseFor` clamps it to zero, and a zero delay still lets a frame pass. The poll limit is more sensitive: with a negative limit the loop condition would be false at once, the gift window would never be looked up, and the results could open over a gift. Clamping the limit to zero guarantees at least one lookup, because the timer starts at zero and the comparison is `<=`. A limit of zero is still risky if the window takes several frames to open, so the tooltip says what happens when time runs out.

Real time brings one difference of its own. Unity caps `Time.deltaTime` after a long hitch, while the unscaled value reports the whole gap, so a heavy load in the middle of the poll uses up the limit faster with the option on. With five seconds to spare that seems acceptable, and it is another reason for leaving the default alone.

To put numbers on it, take a prize level whose gift window never appears, at normal speed. Today the results arrive after about 0.5 plus 5 plus 0.5, roughly six seconds, whatever anyone would prefer. With the new fields untouched it is the same six. With 0.2 for both gift-side delays and a limit of 1, it becomes about 1.4 seconds. For a level without a prize at time scale 0.25, the default remains two real seconds, and switching `ignoreTimeScale` on brings it to half a second.

The wait for an open gift window to close stays as it is. It depends on the player, not on a clock, and the `WaitWhile` condition is evaluated whatever the time scale is. The delay after it applies both when the gift was closed and when the window never came, just as the last 0.5f does now, and its tooltip says so. The comment that promises roughly five seconds of polling has to change, since the limit is no longer fixed.

Tests should first pin the defaults on a component created from code, because that is where a wrong initialiser would silently alter the game. Then a play-mode test with time scale zero should show that the results popup stays away with the option off and arrives after `resultsDelay` with it on. A third should set a negative `giftWindowTimeout` with the gift window already open, and check that the window is still found and that the results wait for it to close.

@@ -4,7 +4,8 @@
  * failed round opens the retry popup. A won round saves unlock progress, high score, bug and gold
  * counts, and reports the three-gold-bug total. It then shows the results popup, first waiting for
  * the gift popup when the level earns an unclaimed prize. Enabling the screen clears the HUD's
- * fireworks flag.
+ * fireworks flag. The pauses between these steps are public fields, which a scene or the code that
+ * builds the screen can set; they follow the game's time scale unless ignoreTimeScale is on.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,29 @@
 	public class UI_PillBugs_Results : MiniGameObject
 	{
 		PillBugsGameManager _gameManager;
+
+		// Pacing of the end of a won round, in seconds. A screen built from code has no inspector
+		// values, so the defaults here are what it runs with unless that code sets them. A delay
+		// of zero still lets one frame pass.
+
+		[Header("Pacing")]
+		[Tooltip("Seconds from a won round to the results popup when the level earns no prize.")]
+		public float resultsDelay = 0.5f;
+
+		[Tooltip("Seconds from a won round to the point where an earned prize is marked claimed " +
+			"and its gift window is looked for.")]
+		public float giftDelay = 0.5f;
+
+		[Tooltip("Longest time in seconds to look for the gift window. " +
+			"When it runs out, the results popup follows without the gift.")]
+		public float giftWindowTimeout = 5.0f;
+
+		[Tooltip("Seconds from the gift window closing, or never appearing, to the results popup.")]
+		public float resultsAfterGiftDelay = 0.5f;
+
+		[Tooltip("Run the pauses above on real time, so that slow motion or a stopped " +
+			"time scale does not stretch them.")]
+		public bool ignoreTimeScale = false;
 
 		void OnEnable()
 		{
@@ -92,7 +116,7 @@
 				}
 				else
 				{
-					StartCoroutine(ShowRoundResultsPopupDelayed(0.5f, gems, score, isHighScore, string.Format(LocalizationChartData.GetString("27081"), _gameManager.levelName)));
+					StartCoroutine(ShowRoundResultsPopupDelayed(resultsDelay, gems, score, isHighScore, string.Format(LocalizationChartData.GetString("27081"), _gameManager.levelName)));
 				}
 			}
 		}
@@ -107,7 +131,7 @@
 
 		IEnumerator WaitForGiftPopup(int inLevelRewardIndex, int inGems, int inScore, bool inIsHighScore, string inTitle)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return PauseFor(giftDelay);
 
 			// The prize is marked claimed before the gift window is looked up.
 			MiniGameUserData.PillBugs.SetPrizeLevelCompleted(inLevelRewardIndex);
@@ -115,11 +139,15 @@
 			float timer = 0.0f;
 			UI_Popup_Gift giftPopup = null;
 
-			// Polls each frame for roughly five seconds for the gift window; if it never appears,
-			// the results popup still follows.
-			while(giftPopup == null && timer <= 5.0f)
+			// A negative limit would skip the loop and leave an open gift window unnoticed; zero
+			// still looks once.
+			float timeout = Mathf.Max(0.0f, giftWindowTimeout);
+
+			// Polls each frame for the gift window until the time limit passes; if it never
+			// appears, the results popup still follows.
+			while(giftPopup == null && timer <= timeout)
 			{
-				timer += Time.deltaTime;
+				timer += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 
 				giftPopup = AJPWWindowManager.GetWindow("UI_Popup_Gift") as UI_Popup_Gift;
 
@@ -141,12 +169,26 @@
 				yield return new WaitWhile(() => { return _giftPopupOpen; });
 			}
 
-			StartCoroutine(ShowRoundResultsPopupDelayed(0.5f, inGems, inScore, inIsHighScore, inTitle));
+			StartCoroutine(ShowRoundResultsPopupDelayed(resultsAfterGiftDelay, inGems, inScore, inIsHighScore, inTitle));
+		}
+
+		// Returns what a coroutine yields to pause for the given seconds: real time when
+		// ignoreTimeScale is on, game time otherwise. Negative values count as zero.
+		object PauseFor(float inSeconds)
+		{
+			float seconds = Mathf.Max(0.0f, inSeconds);
+
+			if(ignoreTimeScale)
+			{
+				return new WaitForSecondsRealtime(seconds);
+			}
+
+			return new WaitForSeconds(seconds);
 		}
 
 		IEnumerator ShowRoundResultsPopupDelayed(float inDelay, int inGems, int inScore, bool inIsHighScore, string inTitle)
 		{
-			yield return new WaitForSeconds(inDelay);
+			yield return PauseFor(inDelay);
 
 			MiniGamePopupUIManager.PopupResultMultiLevel(inGems, inScore, inIsHighScore, inTitle, false);
 		}
